A hero icon's state label can go stale. If an icon shows labels only because its hero is marked as in party, and that hero is busy, removing the party mark leaves the busy text on screen and the icon still reports an abnormal state. Whether a hero has a state is also judged by its display text, so a blank text makes a busy hero count as idle, and other controls cannot tell why a hero is marked. The label should go when nothing asks for it, state should not depend on wording, and the displayed reason should be readable. Everything else should look as it does now.

UpdateActionType is where everything about the hero's state comes together. It asks StateTextOf for a string, and that string does two jobs at once. It is what the player reads, and its being empty or not is the only record of whether the hero has a state at all. Both the label branch and the color branch test it with string.IsNullOrEmpty, so the display text is effectively the state model of this control.

The label branch has three outcomes but handles only two. Empty text clears the label. Non-empty text with isUpdatingStateLabel or isInParty set draws the label and raises HasAbnormalState. Non-empty text with neither flag set does nothing, and the comment above says so: the label is left as it was. That is harmless if the label was never drawn, but it is wrong if this control drew it a moment earlier under a flag that has since been lowered.

The party mark is such a flag. The inventory's hero icon calls both SetInPartyLabel and ClearInPartyLabel, so the mark does come and go on a live icon. The header comment says each setter redraws at once, so the redraw after clearing the mark probably arrives in UpdateActionType with isInParty already false. For a busy hero on an icon that has not asked for state labels, that redraw lands in the outcome nobody handles.

Take a hero whose representative type is Cooking, with isInParty true and isUpdatingStateLabel false. Today StateTextOf returns ConstString.InCook, the label shows it and HasAbnormalState becomes true. Once isInParty is false, StateTextOf still returns ConstString.InCook, the first test fails because the text is not empty, the second fails because both flags are false, and the method moves on. The cooking text stays up and HasAbnormalState stays true. With the new branch, the same step finds HasAbnormalState true and calls ClearStateLabel, so the group goes off, the text is emptied and the property reads false.

An idle hero does not show the problem, which makes it easy to miss. With no action and no grade limit, lowering isInParty makes the result empty, and the existing first branch clears the label properly. Only the combination of a party mark, a remaining state and no request for state labels goes wrong.

The simplest repair would be to clear the label in every case where neither flag is set. I don't want that. StateLabel is a public field and HeroSortTargetPointLabelControl reads its text directly, so some other code may also write to it, though that would have to be checked. The existing comment promises to leave the label alone in that case, and I keep the promise for text this control did not draw. The new branch therefore acts only when HasAbnormalState says that this control has a reason on display.

For that test to be trustworthy, HasAbnormalState needs to mean exactly one thing. Today it is a separately stored bool, set in the drawing branch and reset in ClearStateLabel. I replace the stored value with ShownReason, which records why the label is up, and derive HasAbnormalState from it. The name, the type and public reading stay, so HeroMasteryPointLabelControl, which checks StateLabel.HasAbnormalState, keeps compiling and gets the same answer outside the cases being corrected.

The reason itself becomes a small enum, StateReason, nested in the control. Nesting avoids claiming another global name in a project whose other types I would otherwise have to search. Its members follow the texts that exist today: the grade limit, battle, bed, cooking, training, item modifying, alchemy and party, with None first so that the default value means no state. Dungeon and PvP still share one result, because the present switch gives them one text.

ReasonOf keeps the decision order of StateTextOf as it stands. A null hero gives None. The grade limit comes next, so a hero above it still reads as limited even while busy. Then comes the switch on the representative type, and the party mark only counts when no action matched. A party member who is cooking therefore still shows the cooking text, not the party text. Reordering those priorities would be a visible change that nobody has asked for.

TextOf then turns a reason into its wording, using the same ConstString members as before. It is called only when the label is actually drawn, so the text is picked at the moment it is shown. Its default returns an empty string for None, but the drawing branch cannot reach it with None, since that value is already handled by the first test.

Separating the two also corrects the dependence on wording. Suppose ConstString.InBed were blank for some language and a resting hero sat on an icon with both options on and an active button color. Today the empty text takes the first branch: the label is cleared, HasAbnormalState is false and the icon gets its normal colors, as though the hero were free. Under the new lines the reason is InBed, so HasAbnormalState is true and the icon is grayed. The label group comes on with nothing in it, which is an honest sign of a missing text.

I considered keeping the string and adding another bool for whether a state exists. That would cover the stale label, but another control that wants to treat a party member differently from a busy hero would still have to compare display text. A readable ShownReason answers that directly. It describes what the label currently carries, not what the hero is doing in general, so on an icon that never draws labels it stays None even when the icon is grayed. The summary on the property has to say that plainly.

The color branch keeps its rule and changes only its test. It still requires isUpdatingBlindByHeroState and a non-null hero, still restores normal colors only when there is no state and BaseIcon.IsButtonColorActive holds, and grays the icon otherwise. Graying continues to follow the hero's reason and not the label, so an icon that opts into graying alone behaves as before, and clearing a stale label does not brighten a busy hero's icon. The header comment also needs new wording, because it speaks of working out a state text.

A test should pin the Cooking sequence first: mark as in party, check the text and ShownReason, remove the mark, then check that the text is empty and both properties are reset. A second should repeat it with state labels requested and expect the cooking text to survive. A third should use an idle hero and see the party text come and go. A fourth should write foreign text into StateLabel with neither flag set and a busy hero, call UpdateActionType and find that text untouched. Finally, a hero above the grade limit who is also busy should report GradeLimited.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hero icon's state label in step with the hero. It listens to the hero's action type, and
- * on each change, and each time a setting changes, it works out one state text. The text is shown
- * only when the owner has asked for state labels or marked the hero as in party. When opted in,
- * the icon can also be grayed whenever a state exists. Each setter redraws at once.
+ * on each change, and each time a setting changes, it works out one state reason. The reason's text
+ * is shown only while the owner asks for state labels or marks the hero as in party, and is taken
+ * down once neither holds. When opted in, the icon can also be grayed whenever a reason exists.
+ * Each setter redraws at once.
  */
 using Inn.Network.API.Definitions.Types;
 using UnityEngine;
@@ -10,6 +11,22 @@
 // The state label of a hero icon: what the hero is busy with, in party, or above the honor arena's grade.
 public class HeroStateLabelControl : MonoBehaviour
 {
+    /// <summary>
+    /// Why a hero is marked on its icon. Only one reason holds at a time.
+    /// </summary>
+    public enum StateReason
+    {
+        None,
+        GradeLimited,
+        InBattle,
+        InBed,
+        InCook,
+        InTraining,
+        ItemModifying,
+        InAlchemy,
+        InParty
+    }
+
     public GameObject StateGroup;
     public UILabel StateLabel;
     public StandardIconHandler BaseIcon;
@@ -23,7 +40,16 @@
     private HeroGrade limitedGrade = HeroGrade.Max;
     private HeroData targetHero;
 
-    public bool HasAbnormalState { get; private set; }
+    /// <summary>
+    /// The reason this control currently shows on the label. None while it shows no label, even if
+    /// the hero is busy.
+    /// </summary>
+    public StateReason ShownReason { get; private set; }
+
+    public bool HasAbnormalState
+    {
+        get { return ShownReason != StateReason.None; }
+    }
 
     public void UpdateFrom(HeroData hero, bool isButtonColorActive)
     {
@@ -95,70 +121,99 @@
     {
         TurnOffStateGroup();
         StateLabel.text = string.Empty;
-        HasAbnormalState = false;
+        ShownReason = StateReason.None;
     }
 
     public void UpdateActionType()
     {
-        string stateText = StateTextOf(targetHero);
-
-        // Empty text clears the label. A text with neither the state-label flag nor the in-party
-        // flag set leaves the label as it was.
-        if (string.IsNullOrEmpty(stateText))
+        StateReason reason = ReasonOf(targetHero);
+
+        // No reason clears the label. A reason with neither the state-label flag nor the in-party
+        // flag set takes down only what this control has drawn, and leaves any other text alone.
+        if (reason == StateReason.None)
         {
             ClearStateLabel();
         }
         else if (isUpdatingStateLabel || isInParty)
         {
             StateGroup.SetActive(true);
-            StateLabel.text = stateText;
-            HasAbnormalState = true;
-        }
-
-        // When opted in, the icon is grayed whenever a state text exists or the icon itself is not
-        // active, and shown in normal colors otherwise.
+            StateLabel.text = TextOf(reason);
+            ShownReason = reason;
+        }
+        else if (HasAbnormalState)
+        {
+            ClearStateLabel();
+        }
+
+        // When opted in, the icon is grayed whenever a reason exists, labeled or not, or the icon
+        // itself is not active, and shown in normal colors otherwise.
         if (isUpdatingBlindByHeroState && targetHero != null)
         {
-            if (string.IsNullOrEmpty(stateText) && BaseIcon.IsButtonColorActive)
+            if (reason == StateReason.None && BaseIcon.IsButtonColorActive)
                 BaseIcon.SetbuttonColorActiveInForce();
             else
                 BaseIcon.SetButtonColorUnactiveInForce();
         }
     }
 
-    private string StateTextOf(HeroData hero)
+    private StateReason ReasonOf(HeroData hero)
     {
         if (hero == null)
-            return string.Empty;
+            return StateReason.None;
 
         // The grade limit is checked first, so a hero above it shows the limit text even while
         // busy.
         if (limitedGrade != HeroGrade.Max && hero.HeroSpec.Grade > limitedGrade)
-            return ConstString.UI_HonorArena_GradeLimited;
+            return StateReason.GradeLimited;
 
         switch (hero.ActionType.GetRepresentativeType())
         {
             // Dungeon and PvP both show as in battle.
             case HeroActionType.Dungeon:
             case HeroActionType.PvP:
+                return StateReason.InBattle;
+            case HeroActionType.InBed:
+                return StateReason.InBed;
+            case HeroActionType.Cooking:
+                return StateReason.InCook;
+            case HeroActionType.InTraining:
+                return StateReason.InTraining;
+            case HeroActionType.ItemModifying:
+                return StateReason.ItemModifying;
+            case HeroActionType.Alchemy:
+                return StateReason.InAlchemy;
+        }
+
+        // The in-party reason holds only when no action applies.
+        if (isInParty)
+            return StateReason.InParty;
+
+        return StateReason.None;
+    }
+
+    private static string TextOf(StateReason reason)
+    {
+        switch (reason)
+        {
+            case StateReason.GradeLimited:
+                return ConstString.UI_HonorArena_GradeLimited;
+            case StateReason.InBattle:
                 return ConstString.InBattle;
-            case HeroActionType.InBed:
+            case StateReason.InBed:
                 return ConstString.InBed;
-            case HeroActionType.Cooking:
+            case StateReason.InCook:
                 return ConstString.InCook;
-            case HeroActionType.InTraining:
+            case StateReason.InTraining:
                 return ConstString.InTraining;
-            case HeroActionType.ItemModifying:
+            case StateReason.ItemModifying:
                 return ConstString.ItemModifying;
-            case HeroActionType.Alchemy:
+            case StateReason.InAlchemy:
                 return ConstString.InAlchemy;
-        }
-
-        // The in-party text is shown only when no action applies.
-        if (isInParty)
-            return ConstString.UI_HeroInParty;
-
-        return string.Empty;
+            case StateReason.InParty:
+                return ConstString.UI_HeroInParty;
+            default:
+                return string.Empty;
+        }
     }
 
     private void TurnOffStateGroup()
